An application block or service dropped on a device application editor is published at the exact pointer position, fractions included. Lining elements up in a row or column therefore depends on a steady hand. DropOnAppEditor should offer a GridSize setting, usable from XAML, that makes drops land on the nearest point of a grid of that spacing, measured from the editor's top-left corner. A drop inside the editor must not be pushed past its right or bottom edge. Sizes that make no sense should be rejected. Editors that leave GridSize alone must keep today's positions.

AddAppElement takes the drop point straight from e.GetPosition(AssociatedObject) and uses that as the position it publishes. The summary above it says DropX and DropY are in the associated element's coordinates, and nothing between the pointer and the payload adjusts them. Two blocks that a user means to put side by side therefore almost always differ by a few units vertically, and the behaviour gives an editor no way to ask for anything tidier.

The right place to solve this is the behaviour itself. It holds the pointer position, it knows which element that position is relative to, and it is already attached per editor, so a setting on it can differ from one editor to the next. Rounding in whatever handles AppEvent is possible too, but that code would need to learn the grid spacing and the element's size from somewhere, and each subscriber would probably have to repeat the rounding.

I make GridSize a dependency property rather than a plain CLR property. The class derives from Behavior<UIElement>, which is a dependency object, so registration works in the usual way and an editor can either write a literal in XAML or bind the value. A plain property would accept the literal but not the binding, and a user-adjustable grid is the obvious next thing someone would want from this.

The default is 0, and 0 means no grid. SnapToGrid returns the point it was given in that case, before it does any arithmetic, so an editor that never mentions GridSize publishes the same coordinates as now. A non-zero default would shift drops in every editor that already uses the behaviour, which nobody asked for, so the feature has to be opted into.

Take an editor with GridSize set to 20 and a drop at 137.4, 52.9, well inside its bounds. Today the published position is 137.4, 52.9. With the grid, 137.4 divided by 20 is 6.87, which rounds to 7 and gives 140, while 52.9 divided by 20 is 2.645, which rounds to 3 and gives 60. The position becomes 140, 60. With GridSize left at 0 the same drop still gives 137.4, 52.9.

Midpoints deserve an explicit choice. Math.Round without a mode rounds halves to the even neighbour, so on a 20 unit grid a drop at 50 goes back to 40 while a drop at 70 goes forward to 80. To a user that looks erratic. With MidpointRounding.AwayFromZero, 50 goes to 60 and 70 goes to 80, so every halfway drop inside the editor is rounded in the same direction.

Rounding to the nearest line can also carry a drop out of the editor. If the element is 312 high and the user drops at 311, the quotient is 15.55 and the nearest line is 320, which lies below the bottom edge. I compare the result with the RenderSize of the associated element and step back one cell when it overshoots, giving 300. One step is always enough, because rounding moves a value by at most half a cell. It cannot go negative either: a drop at zero or beyond only overshoots when it has been rounded up to at least one full cell.

That correction should only apply when the pointer itself was within the extent. Content can be drawn beyond its parent's bounds in WPF, and a drop on such content can bubble up with a coordinate larger than the element's size. Pulling it back by a cell would then make the result neither the nearest grid line nor necessarily a point inside the element, so the condition also requires value <= extent. Drops out there simply go to the nearest line, and negative coordinates are rounded the same way and never meet the condition.

A grid spacing also has values that mean nothing: negative numbers, NaN and infinity. I reject them with a validation callback at registration, so a wrong setting fails where it is set instead of producing odd positions at drop time. The comparison size >= 0 is already false for NaN, which leaves only positive infinity to exclude separately. Treating a negative size as no grid would be more lenient, but it would hide a typing mistake. The two comments that describe the published position, the one at the top and the summary on AddAppElement, need to mention the grid, since a reader would otherwise take the coordinates for raw pointer positions.

Tests should pin down the untouched point at GridSize 0, the 140, 60 result at 20, a halfway value such as 50 going to 60, and the 311 drop in a 312 high element going to 300. One with a coordinate already past the extent should show that it goes to the nearest line without the step back. Setting -1, NaN or positive infinity should throw an ArgumentException from the property system. It still has to be checked whether whatever consumes the event centres the new element on the position or uses it as a corner, because that decides which part of the element sits on the grid; the published point is on it either way.

@@ -2,7 +2,8 @@
  * Accepts application blocks and services dragged onto a device application editor and turns a
  * drop into an AppEvent on that editor's event aggregator. DragOver signals Copy only for the two
  * accepted formats. Drop checks the tool type of the dragged IToolInfo, and AddAppElement finds
- * the owning DeviceAppVm and publishes the element file, its kind and the drop position.
+ * the owning DeviceAppVm and publishes the element file, its kind and the drop position. When
+ * GridSize is set, that position is the nearest grid point rather than the raw pointer position.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,33 @@
 {
     public class DropOnAppEditor : Behavior<UIElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="GridSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GridSizeProperty = DependencyProperty.Register(
+            "GridSize",
+            typeof(double),
+            typeof(DropOnAppEditor),
+            new PropertyMetadata(0.0),
+            IsValidGridSize);
+
+        /// <summary>
+        /// Spacing of the grid that drops snap to, measured from the top-left corner of the
+        /// associated element. The default of 0 publishes the exact pointer position.
+        /// </summary>
+        public double GridSize
+        {
+            get { return (double)GetValue(GridSizeProperty); }
+            set { SetValue(GridSizeProperty, value); }
+        }
+
+        private static bool IsValidGridSize(object value)
+        {
+            // NaN fails the first comparison, so only finite, non-negative sizes pass.
+            double size = (double)value;
+            return size >= 0 && !double.IsPositiveInfinity(size);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.DragOver += (sender, e) =>
@@ -67,7 +95,8 @@
         /// <summary>
         /// The view model is found by walking up from the drop target to a DeviceAppConfigurator.
         /// The drop point is taken relative to the associated element, so DropX and DropY are in
-        /// that element's coordinates. Nothing is published if no DeviceAppVm is found.
+        /// that element's coordinates, snapped to the grid when GridSize is set. Nothing is
+        /// published if no DeviceAppVm is found.
         /// </summary>
         private void AddAppElement(DragEventArgs e, AppEventType eventType, string elementFile, string element)
         {
@@ -77,7 +106,7 @@
             DeviceAppVm traceabilityViewModel = traceabilityView?.DataContext as DeviceAppVm;
             if (traceabilityViewModel == null) return;
 
-            Point dropPoint = e.GetPosition(AssociatedObject);
+            Point dropPoint = SnapToGrid(e.GetPosition(AssociatedObject));
             AppEventPayload payload = new AppEventPayload
             {
                 AppId = traceabilityViewModel.Id,
@@ -90,6 +119,30 @@
             traceabilityViewModel.EventAggregator.GetEvent<AppEvent>()?.Publish( payload);
 
         }
+
+        private Point SnapToGrid(Point point)
+        {
+            double gridSize = GridSize;
+            if (gridSize <= 0) return point;
+
+            Size area = AssociatedObject.RenderSize;
+            return new Point(
+                SnapCoordinate(point.X, gridSize, area.Width),
+                SnapCoordinate(point.Y, gridSize, area.Height));
+        }
+
+        private static double SnapCoordinate(double value, double gridSize, double extent)
+        {
+            // The default rounding sends halves to the even line, which looks erratic to the user.
+            double snapped = Math.Round(value / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+
+            // The nearest line may lie past the right or bottom edge. A drop made inside the
+            // element stays inside it by going back to the previous line.
+            if (snapped > extent && value <= extent)
+                snapped -= gridSize;
+
+            return snapped;
+        }
     }
 
 
